The light tests cover only half of each state change. They check a device switched on at the house, but not one switched off or dimmed part way. Toggle is only tried from off, and the test never confirms the light's level falls back to 0. Setting a level through the array is checked going up but not down to 0. Turning lights off by an unknown name or ID is never shown to send nothing. A status for an address the house does not know is never checked. These paths need cases so that a regression in them fails the suite.

The tests build a House and act on its two lights. Light 0 is the kitchen dimmer and starts off. Light 1 is the porch relay and starts on at 100. Each test either calls a driver member and waits for a command string at the controller, or pushes a status line and waits for the light arrays to change. The current cases lean one way. The one status push is "ST 255" for the kitchen, which turns a light on. The one toggle case starts from an off light. The array setter is tried with 50 only. The unknown-name test runs only the "on" and "set level" members, plus toggle by ID.

The gaps have a shared cause: the suite was written around turning things on. A status of 0 goes through the same path as 255, but a mapping bug that hits only the off direction would pass. One example is an on/off flag that is set on a nonzero level and never cleared. Another is a level mapping that only handles full scale. Toggle has the same weakness. The first toggle case ends with WaitForCommand("DOF " + Kitchen) and nothing after it, so the level could stay at 100 after the DOF and the test would still pass.

I want the missing halves covered, not a rewrite of what is there. No existing assertion gets weaker. Each gap gets a small focused case, or a few more lines in the case it belongs to. Dropping one large scenario test into the file would make failures harder to read, and it would not match the file's style of one behaviour per fact.

For on/off checks the file compares LightOnOffs[i].ToString() with "True" or "False". The new cases need that check often and sometimes inside a WaitFor lambda. So I am adding a small helper next to Level that returns whether the text is "True". It uses the same comparison the existing asserts use, so it does not depend on the item's type any further than they do. The existing Assert.Equal("True", ...) lines stay as they are.

Pushed status first. The new off-at-house case pushes "ST 0" for the porch. Under the current tests nothing checks what follows, so a driver that ignored a 0 status would leave Level(house, 1) at 100 and the flag at "True" without any test noticing. The new case waits for a LightOnOffs change at index 1 whose value is false. It then requires a LightLevels change at index 1 with value 0, Level(house, 1) equal to 0, and the flag off. This mirrors the existing ST 255 case with the opposite values, so the two read as a pair.

The partial level case pushes "ST 128" for the kitchen. The file already ties the two scales together in the first test: setting level 50 sends "DON 128" and the array then reads 50. So a raw 128 reading back as 50 follows from a mapping the suite already depends on. The case waits for Level(house, 0) to equal 50. It then asserts the light counts as on and that a LightLevels change at index 0 with value 50 was raised. Today nothing checks a status between 0 and 255. A mapping that clamped everything nonzero to 100 would pass the whole suite.

The unknown address case pushes "ST 0" for an address the house does not hold, "1A 2B 3F 9". It then pushes "ST 255" for the kitchen. Status lines are probably handled in the order they arrive, so once the kitchen reads 100 the unknown line has been handled too. That gives the test something to wait on instead of a fixed sleep. I use 0 for the unknown address on purpose. If the driver wrongly applied it to some light, the likeliest target is a light that is on, the porch, and its level would drop from 100 to 0. The assertions require the porch to stay at 100 and every LightLevels change to be at index 0. A status of 255 would be a weaker probe, because the porch is already at 100.

On the command side, the first toggle case gains a wait after its DOF. The kitchen must end at level 0 and read as off, matching how the same test already waits for 100 after the first toggle. A new toggle case starts from the porch, which is on. Its first toggle must send "DOF " plus the porch address rather than an on level, and the porch must then read 0 and off. The existing case reaches the on-light branch only after its own first toggle. The new one reaches it from the house's starting state, on the other light, which is a relay rather than a dimmer.

The array setter case gains two checks. Before the level-50 write it asserts that LightNames[0] reads "Kitchen Dimmer", and after it that the light is on. Then it writes 0 into the same item and expects "DOF " plus the kitchen address, with the level back at 0 and the light off. SetLightLevel by ID already sends DOF for 0, per the comment in LightsById, and the array setter probably goes through the same route. If it does not, the test shows exactly that. The name check is cheap. The by-name tests already depend on "Kitchen Dimmer" being light 0, so this states that link directly where the arrays are read.

The unknown-name test gains TurnOffLightByName with "No Such Light" and TurnOffLight with ID 99. Both are public members that take a name or an ID and can fail the same way as their "on" partners. The existing sleep and the Assert.Empty on Received cover them with no other change. The comment about the fixed second still holds.

The header comment currently says each test calls a driver member and then waits for a command string. That was already loose, because of the ST 255 case, and it becomes plainly wrong with three more status-push cases. I am rewording it to say a test either calls a driver member or pushes a status line as though a device changed at the house. It then waits for a command, or for the arrays to catch up. The sentence about the starting state stays, since the new cases rely on it.

For edge cases, the new waits all use House.WaitFor or WaitForCommand, so none of them adds a fixed delay. Each new status case checks both the arrays and the change notifications, because a driver could update the values without raising notifications or the other way round. The unknown address case does not read LightNames[2], since its behaviour for a missing index is not settled anywhere in this file.

Two examples. Pushing "ST 0" for the porch is checked by nothing today. After the change it must yield Level(house, 1) == 0 and "False" for LightOnOffs[1]. Toggling the kitchen twice today passes once "DOF " plus the kitchen address arrives, even if the level stays at 100. After the change that same run fails unless the level reaches 0.

@@ -1,9 +1,10 @@
 /*
  * Checks that light commands reach the test controller as the expected control lines and that the
- * light arrays track device state. Each test builds a House and calls a driver member by ID, by
- * name or through an array item. It then waits for the controller to receive a command string and,
- * where levels matter, for the array to catch up. The house starts with light 0, the kitchen
- * dimmer, off and light 1, the porch relay, on at 100.
+ * light arrays track device state. Each test builds a House and either calls a driver member by ID,
+ * by name or through an array item, or pushes a status line as if a device changed at the house. It
+ * then waits for the controller to receive a command string or, where levels matter, for the arrays
+ * to catch up. The house starts with light 0, the kitchen dimmer, off and light 1, the porch relay,
+ * on at 100.
  */
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,15 @@
             return (double)(ScriptNumber)house.Driver.LightLevels[index];
         }
 
+        /// <summary>
+        /// Reads item index of LightOnOffs as a flag by its text, the same way the tests compare it
+        /// with "True" and "False".
+        /// </summary>
+        static bool IsOn(House house, int index)
+        {
+            return house.Driver.LightOnOffs[index].ToString() == "True";
+        }
+
         [Fact]
         public void LightArraysShowTheLevelsAndSettingALevelItemSetsTheLight()
         {
@@ -39,10 +49,17 @@
                 Assert.Equal(100, Level(house, 1));
                 Assert.Equal("False", house.Driver.LightOnOffs[0].ToString());
                 Assert.Equal("True", house.Driver.LightOnOffs[1].ToString());
+                Assert.Equal("Kitchen Dimmer", house.Driver.LightNames[0].ToString());
 
                 ((ScriptLightLevelArray)house.Driver.LightLevels)[0] = Number(50);
                 house.WaitForCommand("DON 128" + Kitchen);
                 House.WaitFor(() => Level(house, 0) == 50);
+                Assert.True(IsOn(house, 0));
+
+                // Setting the item back to 0 turns the light off with DOF, as SetLightLevel does.
+                ((ScriptLightLevelArray)house.Driver.LightLevels)[0] = Number(0);
+                house.WaitForCommand("DOF " + Kitchen);
+                House.WaitFor(() => Level(house, 0) == 0 && !IsOn(house, 0));
             }
         }
 
@@ -76,6 +93,19 @@
                 House.WaitFor(() => Level(house, 0) == 100);
                 house.Driver.ToggleLight(Number(0));
                 house.WaitForCommand("DOF " + Kitchen);
+                House.WaitFor(() => Level(house, 0) == 0 && !IsOn(house, 0));
+            }
+        }
+
+        [Fact]
+        public void ToggleTurnsALightThatStartsOnOffAndItsLevelToZero()
+        {
+            using (House house = new House())
+            {
+                // The porch starts on, so its first toggle must send DOF rather than an on level.
+                house.Driver.ToggleLight(Number(1));
+                house.WaitForCommand("DOF " + Porch);
+                House.WaitFor(() => Level(house, 1) == 0 && !IsOn(house, 1));
             }
         }
 
@@ -127,6 +157,51 @@
         }
 
         [Fact]
+        public void ADeviceTurnedOffAtTheHouseChangesAndNotifiesItsLevelAndOnOff()
+        {
+            using (House house = new House())
+            {
+                // The porch starts on at 100; a status of 0 must turn both arrays off at index 1
+                // and produce change notifications there.
+                house.Controller.Push("ST 0 \"" + House.Porch + "\"");
+                House.WaitFor(() => house.Changes("LightOnOffs").Any(c => (int)c.Index == 1 && !(bool)c.Value));
+                Assert.Contains(house.Changes("LightLevels"), c => (int)c.Index == 1 && (int)c.Value == 0);
+                Assert.Equal(0, Level(house, 1));
+                Assert.False(IsOn(house, 1));
+            }
+        }
+
+        [Fact]
+        public void APartialStatusShowsAsAPercentLevelAndOn()
+        {
+            using (House house = new House())
+            {
+                // 128 is the raw level that a level of 50 is sent as, so it must read back as 50.
+                house.Controller.Push("ST 128 \"" + House.Kitchen + "\"");
+                House.WaitFor(() => Level(house, 0) == 50);
+                Assert.True(IsOn(house, 0));
+                Assert.Contains(house.Changes("LightLevels"), c => (int)c.Index == 0 && (int)c.Value == 50);
+            }
+        }
+
+        [Fact]
+        public void AStatusForAnUnknownAddressChangesNoLight()
+        {
+            using (House house = new House())
+            {
+                // The unknown status goes first, so once the kitchen status after it has shown up the
+                // unknown one has been handled too. It is 0 so that applying it to the porch, which
+                // is on, would show.
+                house.Controller.Push("ST 0 \"1A 2B 3F 9\"");
+                house.Controller.Push("ST 255 \"" + House.Kitchen + "\"");
+                House.WaitFor(() => Level(house, 0) == 100);
+                Assert.Equal(100, Level(house, 1));
+                Assert.True(IsOn(house, 1));
+                Assert.All(house.Changes("LightLevels"), c => Assert.Equal(0, (int)c.Index));
+            }
+        }
+
+        [Fact]
         public void ADeviceAddedWhileRunningCanBeTurnedOnByItsNewId()
         {
             using (House house = new House())
@@ -151,6 +226,8 @@
                 house.Driver.TurnOnLight(Number(99));
                 house.Driver.SetLightLevel(Number(99), Number(50));
                 house.Driver.ToggleLight(Number(99));
+                house.Driver.TurnOffLightByName(new ScriptString("No Such Light"));
+                house.Driver.TurnOffLight(Number(99));
                 // There is nothing to wait on here, so a fixed second gives any stray command time
                 // to arrive before the controller's received list is checked as empty.
                 Thread.Sleep(1000);
